The staff view of a group's students is filtered by both the chosen group and the chosen academic year, but the title only names the group and its track. Once a year is picked, nothing in the title says which year the list is filtered by, so two lists of the same group for different years carry the same heading. Please show the name of the chosen year in the title after the group and track, and update it whenever another year or group is picked. Until a year is chosen, the title should read as it does today.

The title is written in one place only, in `_groups_OnGroupSelectionChanged`, from `group.Name` and the name of the track that `TrackClient` returns. `AcademicSelector_OnOnSelectionChanged` sets `_students.CampaignId` and does nothing else. The enrolment list therefore depends on two selections, while its heading reflects only one of them. That gap is the whole need: the year is already part of the filter, and the title should say so.

Take a group named "Group 4" in the track "Networks", with the years "2022-2023" and "2023-2024" on offer. Today the title is "Group 4 - Networks" after the group is picked, and it is still "Group 4 - Networks" after either year is picked. With the new lines it starts as "Group 4 - Networks", becomes "Group 4 - Networks - 2022-2023" when the first year is picked, and ends in "2023-2024" when the second one is.

The difficulty is that the year handler never receives a name. Its sender is the selected key, which the handler converts to an `Id` through its string form. The names exist only as the values of the dictionary assigned to `_year_selector.ItemsSource`. I could read `ItemsSource` back and look the key up there, but that ties the title to the concrete dictionary type and to how the selector compares its `object` keys. I prefer to keep my own small map, `_yearNames`, filled from the same campaigns.

I key that map by the string form of the campaign id, because that is the form the handler already relies on. The selector's keys are `a.Id`, so `$"{campaign.Id}"` on the loading side and `$"{sender}"` on the selecting side should give the same text. This needs nothing from `Id` as a dictionary key. If a key is ever missing from the map, `_yearName` becomes null and the title omits the year, which is better than leaving the name of the previous year next to a list filtered by another one.

The order inside the loading branch matters. I do not know whether the selector picks an entry by itself and raises its selection event while `ItemsSource` is being assigned, so I assume that it may. The map therefore has to be complete before the assignment, otherwise the handler would look in the old names and find nothing. For this reason the awaited list goes into a local `campaigns`, the names are refilled, and only then does the selector get its items. There is no await between those steps, so the names and the items change together.

I fill the map with the indexer instead of `ToDictionary`. The latter throws when a key occurs twice, and a helper for the title should not introduce a new way for the year load to fail. The present code also allows for a null list through `?.`. I keep that for the selector and skip the loop in the same case, which leaves the map empty.

A change of section needs some thought, because the year list is reloaded but `_students.CampaignId` is not reset in that branch. Until another year is picked, the list stays filtered by the earlier campaign. I therefore store the chosen name in `_yearName` at the moment of selection, instead of looking it up each time the title is written. The title then goes on naming the year that the filter really uses, even when the new section does not offer that year. Resetting the campaign on a section change would be a different behaviour, and the request does not ask for it.

Both handlers now have to write the title, so the composition moves into one method, `UpdateTitle`, which works from `_groupTitle` and `_yearName`. When `_groupTitle` is still null, the method returns and the text that the view starts with stays in place. When there is no year name, it writes `_groupTitle` alone, which is exactly the string written today. If the track lookup gives null, the group part still ends in " - ", so a chosen year follows an empty track part. That looks slightly odd, but it keeps the existing format of the group part.

The track lookup is awaited before `_groupTitle` changes. If someone picks a year during that wait, the title briefly combines the previous group with the new year, and it becomes correct when the lookup completes. The previous group name is already on display during that wait today, so this adds no new kind of delay. The constructor keeps its signature, so the existing navigation, which passes only the staff member's id, is unaffected.

A test should pin down the title after three steps: a group alone gives group and track, a year then adds its name, and a second group in the same section keeps that year behind the new group's name. Two more cases are worth covering. A year picked directly after a section change must show its name, which proves that the map is refilled, and a null track together with a chosen year must not throw.

@@ -2,7 +2,8 @@
  * Browses the enrolled students of one group for a chosen academic year. Picking a group in the
  * tree sets the group on the enrolment list, puts the group and track names in the title and, when
  * the section changes, reloads the year selector with that group's campaigns. Picking a year sets
- * the campaign on the enrolment list, so the list is filtered by both selections.
+ * the campaign on the enrolment list, so the list is filtered by both selections, and adds the
+ * name of that year to the title.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using galneTra.App.Sdk.Branches;
@@ -20,6 +21,7 @@
 using galneTra.UI.Desktop.Views.Pedagogy.Groups;
 using Humanizer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +40,21 @@
     /// is not empty triggers the year load.
     /// </summary>
     private GroupModel _group = new GroupModel { Id = Id.Empty, SectionId = Id.Empty };
+
+    /// <summary>
+    /// Names of the years offered by the year selector, by the string form of their campaign id.
+    /// </summary>
+    private readonly Dictionary<string, string> _yearNames = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Group and track part of the title, null until a first group is accepted.
+    /// </summary>
+    private string? _groupTitle;
+
+    /// <summary>
+    /// Name of the year the enrolment list is filtered by, null until a year is picked.
+    /// </summary>
+    private string? _yearName;
 
     public StaffStudents(Id staffId)
     {
@@ -59,8 +76,14 @@
     {
         if(sender is null) return;
 
-        // The sender is the selected year key, converted to an Id through its string form.
-        _students.CampaignId = new Id($"{sender}");
+        // The sender is the selected year key. Its string form gives the campaign Id and also finds
+        // the name of the year.
+        var yearKey = $"{sender}";
+        _students.CampaignId = new Id(yearKey);
+
+        // A key without a known name leaves the year out instead of keeping the previous one.
+        _yearName = _yearNames.TryGetValue(yearKey, out var name) ? name : null;
+        UpdateTitle();
     }
 
     private async void _groups_OnGroupSelectionChanged(object? sender, GroupModel group)
@@ -73,15 +96,27 @@
         
         // If the track lookup returns null, the title shows the group name followed by an empty
         // track part.
-        _title_text.Text = $"{group.Name} - {(await App.Get<TrackClient>().ByIdAsync(group.TrackId))?.Name}";
+        _groupTitle = $"{group.Name} - {(await App.Get<TrackClient>().ByIdAsync(group.TrackId))?.Name}";
+        UpdateTitle();
         
         // Years are fetched only when the section differs from the last group's; another group in
         // the same section keeps the current year list.
         if (group.SectionId != _group.SectionId)
         {
-            _year_selector.ItemsSource = (await App.Get<GroupClient>()
-                    .Campaigns(group.Id)
-                .ToListAsync())
+            var campaigns = await App.Get<GroupClient>()
+                .Campaigns(group.Id)
+                .ToListAsync();
+
+            // Filled before the selector gets its items, so the names are there if the selector
+            // raises a selection while the items are assigned.
+            _yearNames.Clear();
+            if (campaigns is not null)
+            {
+                foreach (var campaign in campaigns)
+                    _yearNames[$"{campaign.Id}"] = campaign.Name;
+            }
+
+            _year_selector.ItemsSource = campaigns
                 ?.ToObservableDictionary<CampaignModel, object, string>(
                     keySelector: a => a.Id,
                     valueSelector: a => a.Name);
@@ -89,4 +124,16 @@
             
         this._group = group!;
     }
+
+    /// <summary>
+    /// Writes the group and track names to the title, followed by the chosen year if there is one.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        if (_groupTitle is null) return;
+
+        _title_text.Text = string.IsNullOrEmpty(_yearName)
+            ? _groupTitle
+            : $"{_groupTitle} - {_yearName}";
+    }
 }
